The tavern challenge always rolls its own difficulty scale: accepting it picks 1 or 2 at random, and the player has no say. Players who want a guaranteed harder run, or a gentler one, can only keep retrying until the roll lands the way they like. The tavern page should let the player pick the challenge difficulty from the supported range, or leave it to a random roll as today. The pick should be shown on the page and survive returning to the tavern after a challenge. Accepting the challenge without making a pick must behave exactly as it does now.

Today `AcceptChallenge` builds a normal-mode dungeon with three traps, no regular enemies and one boss. It then computes `difficultyScale` as `Mathf.RoundToInt(UnityEngine.Random.Range(1.0f, 2.0f))` and passes it to `dungeon.Init(1, difficultyScale)`. The comment above that line already states the intent: the scale comes out as 1 or 2. Nothing on the page can influence that roll. The page shows which conversation bubble is open and the kill record, but it has no control for difficulty, so the player cannot steer the one variable that makes the challenge harder or easier.

The way the page already handles selection shows how to add the control. `ShowSelectedPanel` marks the chosen tab by making its `tavernBtn` entry non-interactable while the others stay clickable. I plan to do the same for difficulty. I add an optional `challengeDifficultyBtn` array in which button i selects scale i plus the minimum. I also add an optional `challengeDifficultyText` label. Unity UI buttons can call a public method that takes one int, so `SelectChallengeDifficulty(int scale)` is what the prefab wires up. A `SelectRandomChallengeDifficulty()` covers a "random" button without needing a magic argument in the inspector. `GetSelectedChallengeDifficulty()` returns the current pick so tests and other UI can read it.

The bounds 1 and 2 currently exist only as float literals inside the roll. I lift them into `MIN_CHALLENGE_DIFFICULTY` and `MAX_CHALLENGE_DIFFICULTY`, named in the same upper-case style the program uses for its public constants. The random path and the clamping of a manual pick then share one definition of the range. I deliberately do not widen the range. The dungeon code is only known to receive 1 or 2 from here, and whether a scale of 3 is meaningful still has to be checked there. Clamping keeps a miswired button, for example one passing 5, from feeding the dungeon a scale it has never received.

The random branch must reproduce the old distribution exactly, so that accepting without a pick is unchanged. The new helper `GetChallengeDifficultyScale` returns the picked value when it is greater than zero. Otherwise it computes `Mathf.RoundToInt(UnityEngine.Random.Range((float)MIN_CHALLENGE_DIFFICULTY, (float)MAX_CHALLENGE_DIFFICULTY))`. With the constants at 1 and 2 this is the same call with the same arguments as before. A roll of 1.3 still gives 1, and a roll of 1.7 still gives 2. The existing test that calls `tavern.AcceptChallenge()` and then expects `ConversationBubble[1]` to be active goes through this path untouched.

The harder question is where the pick lives. The menu controller instantiates a fresh tavern prefab every time the page opens. After a challenge, `ShowPreviousSelection` reopens panel 1 on a new instance. An instance field would therefore lose the choice the moment the player returns from the run, which is the moment they are most likely to want the same difficulty again. I could push the value through `DataManager` the way the mode flags travel. That would mean adding members to another class, and possibly touching whatever state it saves, which I want to leave alone. A private static field solves this locally. It survives the page being destroyed and rebuilt and the game scene loading in between. It is not written to disk, so it resets on a fresh launch, and that is acceptable for a preference this light.

The value 0 in that static field means "no pick, roll it". In `SelectChallengeDifficulty`, any argument of 0 or below maps to 0, and any positive argument is clamped into the range. The function therefore has no invalid inputs, and a "random" button can also be wired as `SelectChallengeDifficulty(0)` if a designer prefers that.

`RefreshChallengeDifficulty` keeps the UI in step with the field. It walks `challengeDifficultyBtn`, skips null entries, and sets each button's `interactable` to whether its scale differs from the current pick. When the pick is 0, every button is clickable, because no scale matches. The label shows the number, or "Random" when nothing is picked. Both the array and the label are null-checked as a whole, because existing prefabs do not have them. `HideConversationPanel` already tolerates mismatched and missing entries in the same way. Without the checks, an old prefab would throw during `SetUp`.

In `SetUp` I call `RefreshChallengeDifficulty` right after `InitHighScore`. The page then shows the remembered pick as soon as it opens, before `ShowPreviousSelection` or a queued chat decides which bubble to display. The refresh does not touch `menuController`, so its position relative to the assignment at the end of `SetUp` does not matter. It also runs on every call to `SelectChallengeDifficulty`, so a click updates the button states and the label immediately.

In `AcceptChallenge` only the scale line and its comment change. The rest of the method still sets three traps, zero enemies and one boss. It still copies the player's real items, skills and level, stores the dungeon data and starts the game. The new comment says the picked scale is used when there is one and a roll happens otherwise. The class summary also gets a sentence saying the challenge difficulty can be picked, so the header describes what the page now offers.

Two examples show the difference. Suppose the player taps the second difficulty button and accepts. `selectedChallengeDifficulty` becomes 2, and `dungeon.Init(1, 2)` runs on every attempt. Before, the same attempt was `dungeon.Init(1, 1)` or `dungeon.Init(1, 2)` depending on the roll. Now suppose a button passes 5: the pick becomes 2, the label reads "2", and the second button turns non-interactable. If the player then presses the random button, the pick returns to 0, the label reads "Random", every difficulty button becomes clickable again, and accepting falls back to the old roll.

Tests should pin down a few points. After `SelectChallengeDifficulty(1)`, `GetSelectedChallengeDifficulty()` returns 1, and the button for that scale is not interactable. Out-of-range values are clamped: 5 becomes 2. Zero and negative values fall back to 0. The pick survives building a fresh tavern page, which is the whole point of making the field static. Because the field is static, each test that touches it should reset it with `SelectRandomChallengeDifficulty()`, so that later tests expecting the random behaviour are not affected by leftover state. Tests that never touch the difficulty controls need no change.

I leave out a few things on purpose. I do not change the story-scene buttons, the tutorial dungeon or the chat flow. I do not make the difficulty affect the recorded kill count, because that record belongs to `DataManager`. And I do not add any persistence beyond the running session, so no saved data changes shape.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Tavern menu page that opens tutorials, the challenge, story cutscenes and queued chats.
+/// The challenge difficulty can be picked by the player or left to a random roll.
 /// </summary>
 public class TavernPage : MonoBehaviour {
 	private MenuController menuController;
@@ -14,6 +15,16 @@
 	public List<GameObject> ConversationBubble = new List<GameObject>();
 	public Button[] StorySceneBtn;
 	public Text highscoreText;
+	// Optional buttons for picking the challenge difficulty; button i selects scale
+	// i + MIN_CHALLENGE_DIFFICULTY.
+	public Button[] challengeDifficultyBtn;
+	// Optional label that shows the picked challenge difficulty.
+	public Text challengeDifficultyText;
+	public const int MIN_CHALLENGE_DIFFICULTY = 1;
+	public const int MAX_CHALLENGE_DIFFICULTY = 2;
+	// 0 means no difficulty is picked and the challenge rolls one. Kept static so the pick
+	// survives the page being rebuilt after a challenge.
+	private static int selectedChallengeDifficulty = 0;
 	GameObject characterObj;
 	private Action onClosePageCallback;
 	private bool isShowingSelectedPanel;
@@ -24,6 +35,7 @@
 		characterObj.SetActive (true);
 		InitCutScene ();
 		InitHighScore ();
+		RefreshChallengeDifficulty ();
         ShowPreviousSelection();
         // A queued chat takes priority over showing a default panel.
         if (DataManager.Instance.GetOnChat() != -1) {
@@ -146,8 +158,8 @@
         dungeon.SetEnemies(enemies);
         DataManager.Instance.SetTotalBosses(totalBosses);
 
-        // Rounding a float between 1 and 2 gives a scale of 1 or 2.
-        int difficultyScale = Mathf.RoundToInt(UnityEngine.Random.Range(1.0f, 2.0f));
+        // The player's picked scale is used if there is one; otherwise it is rolled.
+        int difficultyScale = GetChallengeDifficultyScale();
         dungeon.Init(1, difficultyScale);
 
         // The challenge uses the player's real items, skills and level.
@@ -159,6 +171,48 @@
         DataManager.Instance.SetSpawnEnemies(true);
 
         menuController.StartGame();
+	}
+
+	/// <summary>
+	/// Picks a fixed difficulty scale for the challenge. Values above zero are clamped to the
+	/// supported range; zero or less goes back to a random roll.
+	/// </summary>
+	public void SelectChallengeDifficulty (int scale) {
+		if (scale <= 0) {
+			selectedChallengeDifficulty = 0;
+		} else {
+			selectedChallengeDifficulty = Mathf.Clamp(scale, MIN_CHALLENGE_DIFFICULTY, MAX_CHALLENGE_DIFFICULTY);
+		}
+		RefreshChallengeDifficulty ();
+	}
+
+	public void SelectRandomChallengeDifficulty () {
+		SelectChallengeDifficulty (0);
+	}
+
+	public int GetSelectedChallengeDifficulty () {
+		return selectedChallengeDifficulty;
+	}
+
+	int GetChallengeDifficultyScale () {
+		if (selectedChallengeDifficulty > 0) {
+			return selectedChallengeDifficulty;
+		}
+		// Rounding a float between the bounds gives a whole scale within them.
+		return Mathf.RoundToInt(UnityEngine.Random.Range((float)MIN_CHALLENGE_DIFFICULTY, (float)MAX_CHALLENGE_DIFFICULTY));
+	}
+
+	void RefreshChallengeDifficulty () {
+		if (challengeDifficultyBtn != null) {
+			for (int i = 0; i < challengeDifficultyBtn.Length; ++i) {
+				if (challengeDifficultyBtn[i] != null) {
+					challengeDifficultyBtn[i].interactable = (i + MIN_CHALLENGE_DIFFICULTY) != selectedChallengeDifficulty;
+				}
+			}
+		}
+		if (challengeDifficultyText != null) {
+			challengeDifficultyText.text = selectedChallengeDifficulty > 0 ? selectedChallengeDifficulty.ToString() : "Random";
+		}
 	}
 
 	void InitHighScore () {
